Bundle entries can only say what they contain, not what the server should do with it. In a FHIR transaction or batch bundle, every entry needs a request element holding an HTTP verb and a URL. An entry that deletes a record has little else to say, and today it comes out as an empty entry element.

Let callers optionally give an entry its verb and URL, and write them after the resource. A verb without a URL, or the reverse, should fail with a clear error when the XML is generated. Entries that give neither must produce the same XML as today.

FHIREntry can currently put two things into its XML: a fullUrl child and the raw content of the Resource. For a document or message bundle that is enough, because the receiver reads the entries as content. In a transaction or batch bundle each entry is also an instruction, and FHIR puts that instruction in a request child with a method and a url. The class has no property for either value, so GetXmlFragment has nothing to write.

The gap is clearest for a delete. Such an entry needs no resource body, so a caller who wants to remove Patient/123 may have neither a FullUrl nor a Resource to set. As the comment near the end of GetXmlFragment says, the method then returns an empty element, so the result is <entry />. With the verb DELETE and the URL Patient/123 set, the new code returns <entry><request><method value="DELETE" /><url value="Patient/123" /></request></entry>.

I add two properties to the entry itself, RequestMethod and RequestUrl, instead of a separate request class. The element has only two mandatory children, and the entry already exposes its other content as plain properties. The conditional headers that FHIR also allows inside request are optional, so I leave them out. If they are needed later, they can become further properties without disturbing these two.

The verb is a nullable enum nested in FHIREntry, with the members GET, POST, PUT and DELETE. FHIR binds this value to a fixed set of upper-case codes, and a string property would let "put" or "Delete" through to the server. Because the members carry the exact code names, ToString on the value gives the text to write and no mapping is needed. Nesting the enum keeps a fairly generic name out of the namespace, and making the property nullable means that an untouched entry has no verb at all.

For the URL I choose string, although FullUrl is a Uri. A request URL is normally relative to the server base, such as Patient/123, and it can carry a search query. Uri.ToString unescapes some percent-encoded characters, which could alter such a query on its way into the XML. With a string, the caller's value reaches WriteAttributeString unaltered, and the writer does the XML escaping. For example, Patient?active=true&name=x appears in the attribute with &amp; in place of the ampersand.

A request with only one half is invalid, so I have to decide what happens then. Dropping the half silently would turn a mistyped delete into an entry without any instruction, and writing it would leave the server to reject the bundle later. I therefore throw an InvalidOperationException at the top of GetXmlFragment, before the stream is created. The check compares whether RequestMethod has a value with whether RequestUrl is non-empty, so it covers both directions. An empty RequestUrl counts as not set: without a verb it is ignored, and with a verb it throws.

The position matters as well, because FHIR fixes the order of children in XML and request follows the resource. I write it right after the block that passes the content to WriteRaw and before the entry is closed. The fullUrl, method and url elements all have the same shape, an element with a single value attribute. A small private helper now writes all three, and for fullUrl it makes the same three writer calls with the same arguments as before. The comment about the empty element has to change too, since it would otherwise be wrong for an entry that has only a request.

Existing callers are not affected. The code that builds the eAU cancellation document creates entries and sets FullUrl and Resource, so both new properties stay unset, the check passes and no request element is written. FHIRMessageHeader derives from FHIREntry and gains the two properties; whether its own XML goes through this method still has to be checked. The bundle must also declare itself a transaction or batch for a server to act on the request, and that is probably decided where the bundle is built.

A test should pin down the DELETE fragment above as an exact string, and also an entry with a FullUrl and a PUT request, where fullUrl must come before request. An entry with only a FullUrl should give exactly the single fullUrl child, and an entry with nothing set should still give <entry />. Two more cases should expect the InvalidOperationException, one with only the verb and one with only the URL. A URL containing an ampersand is worth a case as well, to confirm that it is escaped once and not twice.

@@ -12,6 +12,17 @@
     /// </summary>
     public class FHIREntry : FHIRElement
     {
+        /// <summary>
+        /// HTTP verbs allowed in the request of an entry, named exactly like the FHIR codes
+        /// </summary>
+        public enum HttpVerb
+        {
+            GET,
+            POST,
+            PUT,
+            DELETE
+        }
+
         /// <summary>
         /// Optional list of links to further information
         /// </summary>
@@ -40,11 +51,34 @@
         }
 
         /// <summary>
+        /// Verb of the request (transaction/batch bundles only). Needs RequestUrl as well
+        /// </summary>
+        public HttpVerb? RequestMethod
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// URL of the request, usually relative to the server base. Needs RequestMethod as well
+        /// </summary>
+        public string RequestUrl
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Generates the fragment for FHIR (XML)
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Only one of RequestMethod and RequestUrl is set</exception>
         public string GetXmlFragment()
         {
+            // FHIR demands both parts as soon as there is a request
+            if (RequestMethod.HasValue == string.IsNullOrEmpty(RequestUrl))
+                throw new InvalidOperationException("RequestMethod and RequestUrl must be set together.");
+
             using (MemoryStream ms = new MemoryStream())
             {
                 XmlTextWriter xmlWriter = new XmlTextWriter(ms, new UTF8Encoding(false));
@@ -54,9 +88,7 @@
                 if (FullUrl != null)
                 {
                     // FullUrl is a must if resource is referenced anywhere else in the Bundle
-                    xmlWriter.WriteStartElement("fullUrl");
-                    xmlWriter.WriteAttributeString("value", this.FullUrl.ToString());
-                    xmlWriter.WriteEndElement();
+                    WriteValueElement(xmlWriter, "fullUrl", this.FullUrl.ToString());
                 }
 
                 if (Resource != null)
@@ -68,7 +100,16 @@
                         xmlWriter.WriteRaw(content);
                 }
 
-                // With neither a FullUrl nor a Resource this still returns an empty "entry"
+                if (RequestMethod.HasValue)
+                {
+                    // The order of the children is fixed: request comes after the resource
+                    xmlWriter.WriteStartElement("request");
+                    WriteValueElement(xmlWriter, "method", RequestMethod.Value.ToString());
+                    WriteValueElement(xmlWriter, "url", RequestUrl);
+                    xmlWriter.WriteEndElement();
+                }
+
+                // Without a FullUrl, a Resource and a request this still returns an empty "entry"
                 // element rather than null.
                 xmlWriter.WriteEndElement();
 
@@ -78,5 +119,15 @@
                 return sr.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Writes a FHIR primitive, i.e. an element with a single "value" attribute
+        /// </summary>
+        private static void WriteValueElement(XmlWriter xmlWriter, string name, string value)
+        {
+            xmlWriter.WriteStartElement(name);
+            xmlWriter.WriteAttributeString("value", value);
+            xmlWriter.WriteEndElement();
+        }
     }
 }
